The pin-code stage of the connection flow cannot be asked what it is going to do. Finding out whether a pin check is needed writes the side to validate into the shared context, so a mere question alters the state that later steps rely on. We want code holding this state to be able to ask ahead, without side effects, which ear still needs its pin validated and whether the stage will lead to any pin-code step, warning included. The side should be recorded only when the stage is actually activated. The route through the flow must stay as it is.

The pin-code stage is a pure junction: on activation it performs whichever transition is active and leaves. The decision for the first transition sits in ShouldValidatePinCode, which reads ReadSide and ConnectSide from the context parameters, hands both to the connection validator, and compares the answer with EarSide.None. That part is a question. In the middle of it, however, the method also adds ValidatePinCodeSide to Context.Parameters whenever the answer is a real side. The comment above the first transition admits this openly: checking the condition is not read-only.

That mix is what stands in the way of asking ahead. The method is private, and simply making it public would not help, because a screen that only wants to know whether a pin prompt is coming would leave an entry behind in the shared context. The answer is also reduced to a bool, so the most useful part, which ear is concerned, can only be learned by looking at the entry afterwards. The need is therefore two things at once: a question that returns the side, and a recording step that is tied to the stage being activated.

I split the method along that line. GetPendingPinCodeSide becomes public, does the two parameter reads and the validator call exactly as they stand now, and returns the EarSide it gets. ShouldValidatePinCode shrinks to comparing that result with EarSide.None, so the first transition keeps its condition and its meaning. The write moves into a small private method, StoreSideToValidate, which HandleStateActivation calls just before it performs the current active transition.

The second question is whether the stage will lead to a pin-code step at all. There are two ways for that to happen: a side needs validation, or the context carries IsPermanentPinInValid and the warning is due. HasPinCodeStep returns true for either. It reuses the same two private checks that the transitions use as conditions, in the same order, so the preview and the actual route rest on one definition. Writing the rule out a second time would invite the two to drift apart.

I consider keeping the side in a field, computed on activation and read by the condition, which would save one validator call. I decide against it. The warning state leads back to this stage, so the stage can be reached more than once in one flow, and a remembered answer could be read before the next activation refreshes it. I also do not know at what moments the base class evaluates conditions; if it does so before activation, a field would still be empty then. Asking the validator each time is correct in every one of those orders.

The price is that an activation now asks the validator once for recording and again when the condition is evaluated. The two calls happen without any await between the recording and the start of the transition, so they should see the same parameters and give the same answer. GetValidatePinCodeSide is probably a cheap lookup in already known session data, but that is worth checking, as is the assumption that it changes nothing itself. The condition already calls it on every evaluation today, so repeated calls are not a new kind of use.

Take a context in which ReadSide is absent, ConnectSide holds the left ear, and the validator answers with the left ear. With the present lines the read side falls back to 0, the condition returns true, and ValidatePinCodeSide is added as part of that check; evaluating the condition twice calls Add twice. With the new lines the same inputs reach the validator, GetPendingPinCodeSide returns the left ear, HasPinCodeStep returns true, and neither touches the parameters. Only activation adds the entry, with one Add call, and the first transition still applies.

Now take a context where the validator answers EarSide.None and IsPermanentPinInValid is present. Today the first condition is false and nothing is stored, the second is true, and the flow goes to the warning. Afterwards the route is identical and still nothing is stored, while GetPendingPinCodeSide gives EarSide.None and HasPinCodeStep gives true. If the flag is absent as well, HasPinCodeStep gives false and the fallback transition to session initialization applies.

One visible difference needs to be stated: evaluating the conditions without activating the stage no longer leaves ValidatePinCodeSide behind. Code that counted on that would be relying on an accident, and it probably does not exist, but a quick search for the key settles it. For the validation state itself nothing moves, because the entry is in place before the transition that leads there is performed. The key and the value stored under it stay the same.

I deliberately leave one existing trait alone. When no side needs a check, an entry from an earlier pass is neither removed nor overwritten, just as today. Storing EarSide.None in that case would make the key present where it currently is not, and later states may test for presence the way this one does for the permanent-pin flag. Likewise, what Add does with a key that already exists is the parameter collection's business, and the stage keeps calling it in the same way.

Exceptions keep travelling the same path. If the validator throws during activation, it does so inside the async HandleStateActivation, so the failure ends up in the returned task, as it would when thrown from within the awaited transition. The states that lead here do so by type, through typeof(PinCodeSuperState), and the constructor keeps its parameters, so those places and the container registration need nothing new. The comments that call the condition impure become false and have to be reworded along with the code.

A test should pin down the separation first: with a validator stub that returns a real side, calling both questions several times leaves the parameters without ValidatePinCodeSide, and activating the stage then puts that side there. A second case should return EarSide.None with the permanent-pin flag set and expect a pin-code step but no stored side. A third, without the flag, should expect no step. It is also worth asserting that absent side parameters reach the validator as the default EarSide value, since the preview makes it more likely that the question is asked before both sides are known.

@@ -2,8 +2,9 @@
  * Decides where the connection flow goes once the pin-code stage is reached, then leaves at once.
  * It defines three numbered transitions: pin-code validation when the validator reports a side
  * that needs it, a warning when an invalid-permanent-pin flag is in the context parameters, and
- * otherwise session initialization. The first condition is not pure, because checking it can write
- * the side to validate into the shared context parameters.
+ * otherwise session initialization. The conditions only read the shared context parameters; the side
+ * to validate is written there on activation. Which side needs a pin check, and whether the stage
+ * leads to a pin-code step at all, can also be asked ahead without changing the context.
  */
 using Prism.Ioc;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -46,12 +47,40 @@
             _SatisfyHandler = satisfyHandler;
         }
 
+        /// <summary>
+        /// Returns the side whose pin code still has to be validated, judged by the sides currently
+        /// in the context, or EarSide.None when no check is needed. The context is not changed.
+        /// </summary>
+        public EarSide GetPendingPinCodeSide()
+        {
+            // A missing parameter falls back to 0 through ?. and ??, which is the default EarSide
+            // value.
+            var readSide = Context.Parameters["ReadSide"]?.GetValueAs<EarSide>() ?? 0;
+            var connectSide = Context.Parameters["ConnectSide"]?.GetValueAs<EarSide>() ?? 0;
+
+            // The validator combines both sides into the single side that still needs a pin check,
+            // and EarSide.None means no check is needed.
+            return _ConnectionValidator.GetValidatePinCodeSide(readSide, connectSide);
+        }
+
+        /// <summary>
+        /// Returns true if this stage would lead to a pin-code step, which is either the validation
+        /// or the invalid permanent pin warning, and false if it would go straight on to session
+        /// initialization. The context is not changed.
+        /// </summary>
+        public bool HasPinCodeStep()
+        {
+            // These are the conditions of the first two transitions, so the answer follows the
+            // route that the stage itself would take.
+            return ShouldValidatePinCode() || IsPermanentPinCodeInvalid();
+        }
+
         protected override SortedSet<Transition> BuildTransitions()
         {
             var transitions = new SortedSet<Transition>();
 
-            // Checking this condition is not read-only, since ShouldValidatePinCode may add
-            // ValidatePinCodeSide to Context.Parameters.
+            // Checking this condition is read-only. ValidatePinCodeSide is added to
+            // Context.Parameters by HandleStateActivation.
             transitions.Add(new Transition(1)
             {
                 Condition = ShouldValidatePinCode,
@@ -80,6 +109,10 @@
 
         protected override async Task HandleStateActivation()
         {
+            // The side has to be in the context before the transition is performed, because the
+            // validation state comes next when there is one.
+            StoreSideToValidate();
+
             // Activation waits for no input and hands straight over to whichever transition is
             // active.
             await PerformCurrentActiveTransition();
@@ -90,22 +123,21 @@
         /// </summary>
         private bool ShouldValidatePinCode()
         {
-            // A missing parameter falls back to 0 through ?. and ??, which is the default EarSide
-            // value.
-            var readSide = Context.Parameters["ReadSide"]?.GetValueAs<EarSide>() ?? 0;
-            var connectSide = Context.Parameters["ConnectSide"]?.GetValueAs<EarSide>() ?? 0;
+            return GetPendingPinCodeSide() != EarSide.None;
+        }
 
-            // The validator combines both sides into the single side that still needs a pin check,
-            // and EarSide.None means no check is needed.
-            var result = _ConnectionValidator.GetValidatePinCodeSide(readSide, connectSide);
-            if (result != EarSide.None)
+        /// <summary>
+        /// Writes the side that needs a pin check into the context parameters, if there is one.
+        /// </summary>
+        private void StoreSideToValidate()
+        {
+            var side = GetPendingPinCodeSide();
+            if (side != EarSide.None)
             {
                 // The side is stored only when it is real, so later states can see which ear to
                 // validate.
-                Context.Parameters.Add("ValidatePinCodeSide", result);
+                Context.Parameters.Add("ValidatePinCodeSide", side);
             }
-
-            return result != EarSide.None;
         }
 
         /// <summary>
